The Datum field of an installation document is a date stored as text, but validation accepts any text at all. A value such as "2021-13-45" or "tomorrow" passes validation and is then read back as no date, so the document silently loses its date. Validation should reject non-empty Datum text that is not a date. Empty text should still count as no date.

Validation in this model works through DataAnnotations. Bezeichnung, DateiNr, Dokumentgruppe and Modul carry StringLength limits, so a validator catches text that is too long. Datum carries only the JsonProperty attribute. Its comment says it is a date kept as text, to be read with Converters.VelvotoStringToDateTime, and that this converter gives null for empty or unparseable text. Put together, any string passes validation, and a malformed one later turns into null. A document with "2021-13-45" validates cleanly and then behaves exactly like a document with no date. The bad input is never reported where it enters.

I want validation to catch this in the same way it already catches overlong text: through an attribute on the property. Implementing IValidatableObject on the class would also work. However, the class derives from DefaulModel, which probably has its own validation plumbing, and a second Validate method could clash with it or hide it. A private nested ValidationAttribute applied as [DatumText] touches only Datum. Changing the property to DateTime is not an option. Its JSON shape is text, and saved data and the server rely on that, so the stored format must stay as it is.

The check mirrors the converter's rule. Null, empty or whitespace-only text counts as "no date" and is valid, just as the converter maps empty text to null on purpose. Any other text must parse as a date with DateTime.TryParse in either the current culture or the invariant culture. I accept both so that day-first local dates like "15.03.2021" and ISO text like "2021-03-15" both pass. Someone should still check that the converter accepts at least these forms. If it is stricter, the attribute should narrow to match. A non-string value falls through as null and passes, which is harmless because the property is a string.

Beyond the attribute itself, the Datum comment needs updating, because it currently implies that unparseable text is simply tolerated. It should now say that validation rejects such text. The error message follows the usual DataAnnotations wording, built from the field name. Nothing changes in serialization: the JsonProperty settings, the property name and the property type all stay the same.

Some examples show the difference. Today, Datum = "2021-13-45" passes validation and reads as null. With the attribute it produces a validation error reading "The field Datum must contain a valid date." Datum = "2021-03-15" passes both before and after. Datum = "" or null passes both before and after and still means no date. A test should pin down these three cases, plus a whitespace-only value that passes and free text such as "tomorrow" that fails. The test should run through Validator.TryValidateObject with validateAllProperties set to true.

@@ -43,9 +43,11 @@
     
         /// <summary>
         /// A date kept as text. Read it with Converters.VelvotoStringToDateTime, which gives null
-        /// for empty or unparseable text.
+        /// for empty or unparseable text. Validation therefore rejects non-empty text that does not
+        /// parse as a date, so a bad value is reported instead of being read as no date.
         /// </summary>
         [Newtonsoft.Json.JsonProperty("Datum", Required = Newtonsoft.Json.Required.DisallowNull, NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
+        [DatumText]
         public string Datum { get; set; }
     
         /// <summary>
@@ -59,6 +61,29 @@
         [System.ComponentModel.DataAnnotations.StringLength(255)]
         public string Modul { get; set; }
     
+        /// <summary>
+        /// Accepts empty text as no date and otherwise requires text that parses as a date.
+        /// </summary>
+        private sealed class DatumTextAttribute : System.ComponentModel.DataAnnotations.ValidationAttribute
+        {
+            public override bool IsValid(object value)
+            {
+                var text = value as string;
+                if (string.IsNullOrWhiteSpace(text))
+                {
+                    return true;
+                }
+                System.DateTime parsed;
+                return System.DateTime.TryParse(text, System.Globalization.CultureInfo.CurrentCulture, System.Globalization.DateTimeStyles.None, out parsed)
+                    || System.DateTime.TryParse(text, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out parsed);
+            }
+    
+            public override string FormatErrorMessage(string name)
+            {
+                return "The field " + name + " must contain a valid date.";
+            }
+        }
+    
     }
     
 }
